The file-type picker only has an OK button, so someone who opened it by mistake has no clear way to back out, and neither Enter nor Escape is wired up. The caller cannot tell the outcomes apart either: a modal call reports Cancel even after OK. The box also accepts free text, so OK can hand back nothing at all.

Please add a Cancel button, make Enter confirm and Escape cancel, restrict the box to the listed types, and have the dialog result say OK or Cancel. Tag must keep working as it does today.

The picker has one deliberate way out. cmdOK_Click puts cmbFileType.SelectedItem into Tag and calls Close, and the comment there says that closing in any other way leaves Tag as it was. So backing out is already a recognised case, but nothing on the form offers it. The user has to know that the title bar will do it, and the caller has to infer it from what Tag holds.

The dialog result is no help to the caller at the moment. The OK handler never sets DialogResult, and Windows Forms turns an unset result into Cancel when a modal form closes. ShowDialog therefore returns Cancel after OK and Cancel after the title bar cross alike. Adding a Cancel button without fixing that would give the user a choice which the caller still cannot read in the normal way, so the two belong together.

There is a third piece that decides whether an OK result can be trusted. The combo box is set up with FormattingEnabled, a location, a name and a size, but no DropDownStyle, so it has the default editable style. If the user types something that is not in the list, no item is selected and SelectedItem is null. OK then stores null in Tag. Reporting OK together with a null Tag would be worse than today's ambiguity, because the caller would have good reason to believe that a type was chosen. Setting the style to DropDownList removes free text and leaves only the entries the header names: XML, Doc and Txt.

Two inputs show the difference. Suppose the form is new, Tag is null, and the user picks Doc and presses OK in a modal call. Today Tag becomes "Doc" and ShowDialog returns Cancel; afterwards Tag is still "Doc" and ShowDialog returns OK. Now suppose the user types PDF over the entry and presses OK. Today Tag ends up null and the result is Cancel, exactly what a dismissed dialog gives. Afterwards PDF cannot be entered, so the box keeps a listed entry and OK returns that entry with an OK result.

I considered leaving the box editable and checking SelectedItem in the OK handler, with a message when it is null. That lets the user make a mistake only to complain about it, and it needs a new text. A fixed list fits a picker better, and typing a first letter still moves the selection, so keyboard use does not suffer. I also considered clearing Tag on Cancel, but that would break the rule that only OK writes it, and a caller that put something in Tag beforehand would lose it. Cancel therefore leaves Tag alone.

For the keyboard I use the form's own AcceptButton and CancelButton properties rather than a key handler. They give Enter and Escape their usual meaning whichever control has focus, and the combo box still takes those keys itself while its list is open, so Escape closes the list first and only a second press dismisses the dialog. One thing still has to be checked: frmBase may do something of its own with Escape or Enter. If it does, the two should be tried together, though standard button wiring probably sits well with it.

Cancel gets DialogResult.Cancel on the button itself, which is enough to end a modal call. I still give it a click handler that calls Close, because a button's DialogResult does not close a form opened with Show. The OK handler closes the form explicitly today, so both buttons then behave the same whichever way the dialog is opened. In a modal call the extra Close is harmless, as the result is already set by then.

The layout needs a little more room. The client area is 292 by 47 and the combo box, at 12, 12 with a height of 21, ends at 33. I put Cancel at 205, 39 with a size of 75 by 21, so it ends at 60, and raise the client height to 72 to leave a margin of 12 below it. The width stays at 292. OK has tab index 1, so Cancel takes 2. How the two buttons line up is worth a look on screen.

The callers in the two frmTasks files create the form with the parameterless constructor, and that still works. If they read only Tag, they get the same string after OK as before. The visible difference for code is the dialog result after OK, which changes from Cancel to OK. Any caller that already compares that result would need checking, but such a comparison can hardly have been useful so far. The header comment and the one above the Tag assignment should describe the result as well, since that becomes the plain way to tell the outcomes apart.

A test should pin down four things. Choosing Txt and confirming gives Tag "Txt" and OK. Confirming at once gives "XML" and OK. Cancelling by button or by Escape gives Cancel and leaves a Tag set beforehand untouched. Finally, the combo box refuses text outside its list. It is also worth opening the form with Show and clicking Cancel, since that is the case the explicit Close is there for.

@@ -1,7 +1,9 @@
 /*
  * A small file-type picker form fills its combo box with XML, Doc and Txt when it loads and starts
- * on XML. On OK it stores the chosen entry in the form's Tag and closes, so the caller reads Tag
- * after the form closes.
+ * on XML. Only these entries can be chosen; the box takes no free text.
+ * On OK (or Enter) it stores the chosen entry in the form's Tag, sets DialogResult to OK and closes,
+ * so the caller reads Tag after the form closes.
+ * On Cancel (or Escape) it closes with DialogResult set to Cancel and does not touch Tag.
  */
 namespace EasyTaskControl
 {
@@ -15,6 +17,7 @@
         private IContainer components;
         private ComboBox cmbFileType;
         private Button cmdOK;
+        private Button cmdCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,10 +32,12 @@
         {
             this.cmbFileType = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmbFileType
             // 
+            this.cmbFileType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFileType.FormattingEnabled = true;
             this.cmbFileType.Location = new System.Drawing.Point(12, 12);
             this.cmbFileType.Name = "cmbFileType";
@@ -49,11 +54,25 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdCancel.Location = new System.Drawing.Point(205, 39);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 21);
+            this.cmdCancel.TabIndex = 2;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // dialogFileType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 47);
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
+            this.ClientSize = new System.Drawing.Size(292, 72);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmbFileType);
             this.Name = "dialogFileType";
@@ -86,6 +105,16 @@
         {
             // Tag is set only here; closing the form any other way leaves Tag as it was.
             this.Tag = this.cmbFileType.SelectedItem;
+
+            // Without this a modal call would report Cancel even though a type was chosen.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult only ends a modal call; Close also covers a form
+            // opened with Show.
             this.Close();
         }
     }
